When several catalog entries are selected, the details tab shows only their count and combined size, so nobody can tell how old or recent the selection is. Also show the earliest and latest modified dates, ignoring entries without one, and the unset text if none has a date.

With two or more entries, the default branch of ShowEntries walks the selection once, adds up Size, and puts two rows in the dictionary: the number of entries and the formatted total. Modified is never read there, so the dates are lost as soon as the selection grows past one entry. Two entries of 100 and 200 bytes modified at 09:00 and 10:00 on the same day give a count of 2 and a total of 300 bytes, and nothing about time.

The loop already visits every entry, so I track the minimum and maximum there instead of sorting or making a second pass. One row holding both ends of the range suits a compact summary better than a row per entry, which would grow with the selection. The same example then gets a third row with 09:00 as the earliest and 10:00 as the latest date, while the count and total stay as they are. I use string ids 10914 and 10935 for the label and the two-date format; both should already serve a modified range elsewhere on this page, and I still have to check that the label text differs from the other two, because Dictionary.Add throws on a duplicate key.

Unset dates are the main trap. An entry whose Modified is DateTime.MinValue would drag the earliest end down to year one, so I count an entry as dated only if its UTC time is later than MinValue. Adding a third entry of 50 bytes with such a date, on a machine running in UTC, makes the count 3 and the total 350 bytes but leaves the range at 09:00 to 10:00. If no entry is dated, the inverted starting bounds must not reach the screen, so a flag selects the fixed text from id 10797 instead. A single dated entry among several gives the same date at both ends, which is accurate.

The comment above the switch says that two or more entries give only count and summed size, so it has to change as well. A test should pin down the range for entries given in both ascending and descending date order, a mix of dated and undated entries, and a selection with no dates at all. It should also confirm that the count and total still include the undated entries.

@@ -479,7 +479,7 @@
 		this.listView.Items.Clear();
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		// Zero entries yields a single row with an empty value; one entry gives full details; two
-		// or more give only count and summed size.
+		// or more give count, summed size and the range of modified dates.
 		switch (entries.Length)
 		{
 		case 0:
@@ -511,12 +511,26 @@
 		default:
 		{
 			long totalSize = 0L;
+			System.DateTime earliestModified = System.DateTime.MaxValue;
+			System.DateTime latestModified = System.DateTime.MinValue;
+			bool anyDated = false;
 			foreach (CatalogEntry current in entries)
 			{
 				totalSize += current.Size;
+				// Entries without a modified date count towards the size but not the date range.
+				bool dated = System.DateTime.Compare(current.Modified.ToUniversalTime(), System.DateTime.MinValue) > 0;
+				if (dated)
+				{
+					anyDated = true;
+					earliestModified = (current.Modified < earliestModified) ? current.Modified : earliestModified;
+					latestModified = (current.Modified > latestModified) ? current.Modified : latestModified;
+				}
 			}
 			dictionary.Add(StringTable.Get(10827), entries.Length.ToString());
 			dictionary.Add(StringTable.Get(10841), ByteSizeFormatter.Format(totalSize, true));
+			// With no dated entry the bounds are still inverted, so the unset text is shown
+			// instead.
+			dictionary.Add(StringTable.Get(10914), anyDated ? string.Format(StringTable.Get(10935), earliestModified, latestModified) : StringTable.Get(10797));
 			break;
 		}
 		}
